The section-boxed 3D view does not reliably cover the storey of the active plan. When a level type reports its elevation from the shared base, the box lands at the wrong height and can miss the model. When a second level sits just above the active one, such as a finish level over a structural one, the box shrinks to a thin slice. The box should sit at the true model height and reach the next real storey, ignoring levels less than 500 mm above. Where no such level exists, keep the 3 m default height above the active level.

The vertical range of the section box comes from two numbers, bottomElev and topElev, both worked out in IntialProperty. The bottom is the elevation of the active view's generating level, read through GetLevelElevation. The top comes from GetUpLevel, or from a fixed addition of 9.84251968503937 feet, which is 3000 mm. Both numbers can be wrong for reasons that have nothing to do with the rectangle the user picks, so I want to put them right at the source.

The first cause is which elevation is read. Every reading here goes through Level.Elevation, and in the Revit API that value depends on the Elevation Base setting of the level's type. With a project base it is measured from the project origin; with a shared base it is measured from the shared origin, which moves when the project is relocated. A section box is set in model coordinates, so only the first reading is usable. Level.ProjectElevation gives the height relative to the project origin whatever the type says, and that is the value the range needs.

Take an active level 12 feet above the project origin, the next at 24, and a shared origin that makes both report 100 feet more. The present lines compute a bottom of 112 and a top of 124, so the box floats a hundred feet above the storey and the view is probably empty. With project elevations the same input gives 12 and 24. Where the types use a project base, the two properties should agree and nothing moves.

Mixed level types are worse, because GetUpLevel compares elevations with each other. If the active level reports 112 from the shared base while the storey above reports 24 from the project base, the upper storey looks lower and is passed over. Subtracting one common offset at the end would not cure this, since the offset differs per level. The reading has to be right before any comparison, so the search must use the same measure as the bottom of the box.

The second cause is what counts as the next level. GetUpLevel accepts any level whose elevation is strictly greater than the base, by however little. Projects often carry two levels per storey, a structural one and a finish one a few centimetres higher. With levels at 12, 12.16 and 24 and the plan on 12, the present search returns the level at 12.16, and the box is 0.16 feet high, roughly 49 mm. That shows a sliver of floor. Two levels meant to coincide but differing by rounding give an even flatter box, which Revit may well refuse.

So a level should only close the box if it is a plausible storey above. I set the limit at 500 mm, 1.64041994750656 feet. It has to exceed usual floor build-ups and structural offsets, and stay well below any height someone would call a storey. A mere rounding tolerance would cure only the coincident levels and leave the 49 mm slice. A much larger limit, say two metres, would start skipping low mezzanines and plant levels that a user may really want as the top. With the limit in place, 12, 12.16 and 24 give a top of 24.

An alternative is to leave the search alone and stretch the box to a minimum height afterwards. That would avoid the flat box but end it at an arbitrary height inside the storey, even though a proper upper level exists. Choosing the right level keeps the intent that the box reaches from one storey to the next, and it keeps the decision where the levels are already scanned.

The search can then say plainly when it finds nothing. Today GetUpLevel falls back to a level at the base elevation, and IntialProperty notices the topmost case by comparing elevations again, calling the search afresh each time. With a minimum distance that sentinel is awkward, because a level slightly above the base is neither the next storey nor equal to the base. I let GetUpLevel return null when no level qualifies, and IntialProperty asks once and branches on that. The method is private, so its new result concerns only this class.

When nothing qualifies, the top is bottomElev plus the existing 3000 mm. For a true topmost level on a project base this is the same number as before: active at 24 gives 33.84251968503937 either way. It does change the case of a near neighbour with nothing higher. With the plan on 12, a level at 12.16 and none beyond, the top today is 12.16; it becomes 21.84251968503937, measured from the active level and not from its neighbour.

The bottom stays on the active view's own level. If the plan belongs to the finish level at 12.16, the box starts there and leaves out the slab below, which is what the user asked for by working in that plan. A plan without a generating level is still unsupported, as the header comment says, and I leave that condition as it stands. The two heights become named constants with their millimetre values beside them, because an unexplained second decimal would be hard to judge later. The comments describing the old fallback also have to change, since the search no longer hands back a level at the base elevation.

The limit itself is inclusive, but elevations are floating-point feet, so a level placed at exactly 500 mm may fall either side after subtraction. I accept that: no sensible model depends on it. A test should use gaps clearly on each side, such as 490 and 510 mm, and leave the boundary alone.

The tests worth having pin the box's lower and upper Z. They should cover levels at 0, 12 and 24 viewed from 12 and from 24, the 12, 12.16 and 24 set, and the near neighbour with nothing above it. One more should use a level type with a shared base and a relocated origin, checking that the box matches the project heights, and ideally mix both kinds of type in one document. These need a running Revit, so probably they are checks on a small sample model.

@@ -4,7 +4,9 @@
  * CreatHYSubView3D then orders the box corners and creates the view through document helpers. It
  * clips the view with a section box spanning that range, names it, optionally locks it and copies
  * the active view's discipline settings. The active view must have a generating level when the
- * object is constructed.
+ * object is constructed. Level elevations are measured from the project origin, as the section box
+ * coordinates are, and a level only a short step above the active one does not count as the next
+ * storey.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -22,6 +24,15 @@
         /// </summary>
         private double bottomElev;
         private double topElev;
+        /// <summary>
+        /// Height of the box, in feet, when no level above the active one can close it (3000 mm).
+        /// </summary>
+        private const double DefaultStoreyHeight = 9.84251968503937;
+        /// <summary>
+        /// Smallest distance, in feet, at which a higher level counts as the next storey (500 mm).
+        /// Closer levels, such as a finish level over a structural one, belong to the same storey.
+        /// </summary>
+        private const double MinStoreyHeight = 1.64041994750656;
         private Autodesk.Revit.UI.Selection.PickedBox pBox;
         /// <summary>
         /// Plan extents of the picked box after CompareMaxMinPoint has put the smaller coordinate
@@ -53,17 +64,18 @@
             // The bottom of the box sits on the level the active plan view is generated from.
             Level thislevel = this.doc.ActiveView.GenLevel;
             this.bottomElev = this.GetLevelElevation(thislevel);
-            // GetUpLevel returns the nearest higher level when one exists, else a level at the
-            // same elevation, so the else branch handles the topmost level by adding a fixed
-            // amount above it. Example: levels at 0, 12 and 24; active at 12 gives top 24, active
-            // at 24 gives top 24 plus that amount.
-            if (thislevel.Elevation < this.GetUpLevel(thislevel).Elevation)
-            {
-                this.topElev = this.GetUpLevel(thislevel).Elevation;
+            // GetUpLevel returns the next storey's level, or null when there is none, in which
+            // case the box gets the default height above the active level. Example: levels at 0,
+            // 12, 12.16 and 24; active at 12 gives top 24, because 12.16 is too close to be a
+            // storey of its own; active at 24 gives top 24 plus the default height.
+            Level upLevel = this.GetUpLevel(thislevel);
+            if (null != upLevel)
+            {
+                this.topElev = this.GetLevelElevation(upLevel);
             }
             else
             {
-                this.topElev = this.GetUpLevel(thislevel).Elevation  + 9.84251968503937;
+                this.topElev = this.bottomElev + DefaultStoreyHeight;
             }
             
         }
@@ -75,23 +87,23 @@
         /// <returns></returns>
         private double GetLevelElevation(Autodesk.Revit.DB.Level level)
         {
-            double elevation = 0;
-            elevation = level.Elevation;
-            return elevation;
-        }
-
-        /// <summary>
-        /// 得到比指定标高高的且最接近指定标高的标高
+            // Level.Elevation follows the Elevation Base of the level type and may be measured
+            // from the shared origin. The section box needs the height above the project origin,
+            // and levels of different types can only be compared on that common base.
+            return level.ProjectElevation;
+        }
+
+        /// <summary>
+        /// 得到比指定标高至少高出最小层高的且最接近指定标高的标高
         /// </summary>
         /// <param name="bLevel"></param>
-        /// <returns></returns>
+        /// <returns>没有符合条件的标高时返回null</returns>
         private Level GetUpLevel(Level bLevel)
         {
-            // Scans every level once. A level at the base elevation is kept only while nothing
-            // higher has been found. A higher level replaces the candidate when the candidate is
-            // not above the base or lies above the new one. The result is the lowest level above
-            // the base, else a level at the base elevation, for which the base level itself
-            // qualifies.
+            // Scans every level once and keeps the lowest one that lies at least MinStoreyHeight
+            // above the base. The base level itself and levels just above it never qualify, so
+            // the result is null when no further storey exists.
+            double baseElevation = this.GetLevelElevation(bLevel);
             Autodesk.Revit.DB.Level level=null;
             Autodesk.Revit.DB.FilteredElementCollector fec = new Autodesk.Revit.DB.FilteredElementCollector(this.doc);
             fec.OfClass(typeof(Autodesk.Revit.DB.Level));
@@ -102,11 +114,9 @@
                 Autodesk.Revit.DB.Level l1 = feIterator.Current as Autodesk.Revit.DB.Level;
                 if (null != l1)
                 {
-                    if (bLevel.Elevation == l1.Elevation && (null == level || level.Elevation <= bLevel.Elevation))
-                    {
-                        level = l1;
-                    }
-                    if (bLevel.Elevation < l1.Elevation && (null == level || level.Elevation <= bLevel.Elevation || l1.Elevation < level.Elevation))
+                    double elevation = this.GetLevelElevation(l1);
+                    bool isNextStorey = elevation - baseElevation >= MinStoreyHeight;
+                    if (isNextStorey && (null == level || elevation < this.GetLevelElevation(level)))
                     {
                         level = l1;
                     }
